The fault columns of an end-of-run record do not have one value for "this happened". The parser stores the masked payload byte, so a set current offset failure reads 128 while a set battery fault reads 8. Code that tests for 1 misses real faults, and flags cannot be compared or counted.

The motor stall column and every column named as a failure, timeout or fault condition should read 1 when set and 0 when clear, also for rows already saved, and new rows should be stored that way. Column names and types, CL_Fault_Code and the other columns stay as they are.

The properties concerned are plain auto-properties of type int. MotorStall, BrakeTimeout, BatteryFault and the rest accept any integer and hand the same integer back. The header comment describes them as one int column per fault condition, which suggests a yes or no answer, but nothing in the class says or enforces what yes looks like.

The cause of the uneven values is how the record is filled. The payload parser assigns expressions such as payload[19] & 0x80 to CurrentOffsetFailure and payload[22] & 0x08 to BatteryFault. A mask leaves the bit in its place, so the number that lands in the column depends on where the bit sits in its byte. That position is a detail of the wire layout and has no meaning to somebody reading the record later.

Concrete values make it plain. If byte 19 is 0x80, CurrentOffsetFailure receives 128 and returns 128 today. If byte 21 is 0x02, CurrentPlausibilityLowFailure returns 2. If byte 22 is 0x28, BatteryFault returns 8 and CriticalLowBatteryFault returns 32. All four conditions are simply set, yet they read as four different numbers. With the new setters each of them returns 1, and a byte of zero still gives 0 in every one.

This matters because an int flag invites a comparison with 1, and that comparison is false for every value above. A sum of flags meant as a fault count is wrong too: the two battery conditions together add up to 40 instead of 2. A test for a nonzero value happens to work today, and it keeps working, since zero stays zero and nonzero becomes 1.

I could shift or compare in the parser instead. That would cover fresh payloads, but rows already in the database would still load with 128 or 8, and any other code that fills a record would have to remember the same rule. The record is the one place that every value passes through, so the rule belongs on it.

Doing the conversion in the getter alone is another option. The property would read correctly, but the private field would hold a different number from the one the class reports, which is confusing in a debugger for no gain. Converting in the setter means the field, the getter and the column written from it all agree.

Changing the type to bool would be the cleanest description of the data, but it breaks callers. The parser assigns ints, and the end-of-run screen adds BrakeTimeout to a list of fault bits that is probably a list of ints. Keeping int leaves those assignments and reads compiling, and the declared column type does not move either.

Saved rows need no migration. The SQLite library fills an object by setting its mapped properties, so a row holding 128 goes through the setter on load and comes out as 1. The row on disk keeps its old number until somebody saves it again. Any raw SQL that filters on one of these columns should therefore test for nonzero rather than for a particular value, and I still have to check whether such a query exists.

The database code also copies records property by property into a second model. The conversion has to give the same answer when it is applied twice, and it does: 1 stays 1 and 0 stays 0. A negative input also counts as set, because the test is only whether the value differs from zero. A mask of a byte never yields a negative number, so that is a matter of being well defined rather than a case I expect.

Choosing the columns takes some care, because the conversion throws information away. I take MotorStall, which the header names among the failures, and the columns whose names say failure, timeout or fault condition. For CurrentOffsetFailure, CurrentPlausibilityLowFailure, BatteryFault and CriticalLowBatteryFault I know the parser stores masked bits. The others in the set are probably filled the same way, and the header lists transducer and timeout failures as fault conditions too, so a single yes or no is what they are meant to carry.

Neighbours such as HighTorque, LowBusVoltage, EarlyTriggerRelease, StateMachineReset, Spare and ToolShuttingDown stay plain. Some of them may well be bits as well, but a name like LowBusVoltage could just as easily carry a reading, and squeezing a reading down to 1 would destroy it for good. They can follow once their source in the payload is confirmed. CL_Fault_Code has fault in its name but is a code, where the number itself is the message, so it must not be touched.

The one thing that could suffer is code that compares one of these properties with its own mask, for example CurrentOffsetFailure against 0x80. Such a test would stop matching. It would be an odd thing to write after the parser has already applied the mask, but the screens that read the flags should be checked for it. The end-of-run list is the first place to look, since it gathers the flags together.

For the shape of the code, I keep the conversion in one small private static method and give each property a private backing field. Repeating the conditional expression in every setter would work, but a single method gives the rule one home and one comment. The SQLite mapping looks at public properties, so neither the fields nor the method add columns to the table. The header comment should also state what the columns now hold, and that the remaining ones keep what they are given.

A test should set each of these properties to 0, 1, 2 and 128 and expect 0, 1, 1 and 1. It should insert a record with CurrentOffsetFailure set from 128, read it back and expect 1, and it should load a row whose column was written as 128 through raw SQL to pin down the behaviour for saved data. One more check belongs on the other side: LowBusVoltage and CL_Fault_Code set to 128 must still return 128, so that nobody widens the conversion by accident.

@@ -2,7 +2,9 @@
  * A SQLite table row holds one end-of-run record. It stores the fault code, gang counts, target,
  * torque and angle limits, cycle status, peak torque and angle, strategy, timestamp, step and
  * configuration ids, and cycle counters. It also has one int column per fault condition, such as
- * stall, high current, temperature, transducer and timeout failures.
+ * stall, high current, temperature, transducer and timeout failures. MotorStall and the columns
+ * named as a failure, timeout or fault condition hold 1 when the condition is set and 0 when it
+ * is not. The remaining columns keep the value they are given.
  */
 namespace MileLia.Model
 {
@@ -129,49 +131,102 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fault bits arrive as masked payload bytes, so a set bit can be any nonzero value.
+		/// Every set bit becomes 1, also when an older row is loaded.
+		/// </summary>
+		private static int ToFlag (int value) {
+			return value != 0 ? 1 : 0;
+		}
+
+		private int motorStall;
 		public int MotorStall {
-			get;
-			set;
-		}
-
+			get {
+				return motorStall;
+			}
+			set {
+				motorStall = ToFlag (value);
+			}
+		}
+
+		private int highCurrentFailure;
 		public int HighCurrentFailure {
-			get;
-			set;
-		}
-
+			get {
+				return highCurrentFailure;
+			}
+			set {
+				highCurrentFailure = ToFlag (value);
+			}
+		}
+
+		private int higTemperatureFailure;
 		public int HigTemperatureFailure {
-			get;
-			set;
-		}
-
+			get {
+				return higTemperatureFailure;
+			}
+			set {
+				higTemperatureFailure = ToFlag (value);
+			}
+		}
+
+		private int currentOffsetFailure;
 		public int CurrentOffsetFailure {
-			get;
-			set;
-		}
-
+			get {
+				return currentOffsetFailure;
+			}
+			set {
+				currentOffsetFailure = ToFlag (value);
+			}
+		}
+
+		private int shuntCalibrationFailure;
 		public int ShuntCalibrationFailure {
-			get;
-			set;
-		}
-
+			get {
+				return shuntCalibrationFailure;
+			}
+			set {
+				shuntCalibrationFailure = ToFlag (value);
+			}
+		}
+
+		private int torqueOffsetFailure;
 		public int TorqueOffsetFailure {
-			get;
-			set;
-		}
-
+			get {
+				return torqueOffsetFailure;
+			}
+			set {
+				torqueOffsetFailure = ToFlag (value);
+			}
+		}
+
+		private int transducerFailure;
 		public int TransducerFailure {
-			get;
-			set;
-		}
-
+			get {
+				return transducerFailure;
+			}
+			set {
+				transducerFailure = ToFlag (value);
+			}
+		}
+
+		private int stepTimeout;
 		public int StepTimeout {
-			get;
-			set;
-		}
-
+			get {
+				return stepTimeout;
+			}
+			set {
+				stepTimeout = ToFlag (value);
+			}
+		}
+
+		private int configurationDownloadTimeout;
 		public int ConfigurationDownloadTimeout {
-			get;
-			set;
+			get {
+				return configurationDownloadTimeout;
+			}
+			set {
+				configurationDownloadTimeout = ToFlag (value);
+			}
 		}
 
 		public int HighTorque {
@@ -199,9 +254,14 @@
 			set;
 		}
 
+		private int currentPlausibilityLowFailure;
 		public int CurrentPlausibilityLowFailure {
-			get;
-			set;
+			get {
+				return currentPlausibilityLowFailure;
+			}
+			set {
+				currentPlausibilityLowFailure = ToFlag (value);
+			}
 		}
 
 		public int EarlyTriggerRelease {
@@ -214,14 +274,24 @@
 			set;
 		}
 
+		private int brakeTimeout;
 		public int BrakeTimeout {
-			get;
-			set;
-		}
-
+			get {
+				return brakeTimeout;
+			}
+			set {
+				brakeTimeout = ToFlag (value);
+			}
+		}
+
+		private int failuretoSendEOR;
 		public int FailuretoSendEOR {
-			get;
-			set;
+			get {
+				return failuretoSendEOR;
+			}
+			set {
+				failuretoSendEOR = ToFlag (value);
+			}
 		}
 
 		public int StateMachineReset {
@@ -239,9 +309,14 @@
 			set;
 		}
 
+		private int tareCompensationFault;
 		public int TareCompensationFault {
-			get;
-			set;
+			get {
+				return tareCompensationFault;
+			}
+			set {
+				tareCompensationFault = ToFlag (value);
+			}
 		}
 
 		public int Spare {
@@ -249,9 +324,14 @@
 			set;
 		}
 
+		private int batteryFault;
 		public int BatteryFault {
-			get;
-			set;
+			get {
+				return batteryFault;
+			}
+			set {
+				batteryFault = ToFlag (value);
+			}
 		}
 
         public int LowBusVoltage
@@ -260,10 +340,17 @@
             set;
         }
 
+        private int criticalLowBatteryFault;
         public int CriticalLowBatteryFault
         {
-            get;
-            set;
+            get
+            {
+                return criticalLowBatteryFault;
+            }
+            set
+            {
+                criticalLowBatteryFault = ToFlag (value);
+            }
         }
 
 		public int ToolShuttingDown {
